A message for everyone can be published in the background, but a message for one user can only be sent while the caller waits. Callers that must stay responsive need to send to a single user without blocking. They should still be able to learn whether the message was published. A failure should be logged and reported as not published, never thrown. Existing calls must behave as they do today.

The client already has a background form of the general publish. It hands the message to the thread pool as the work item's state, catches whatever goes wrong and logs "Asynchronous publish failed". The user-directed publish has no such counterpart here: `PublishMessageToUserSync` builds a `PublicationMessage` from its four values and returns a bool, so the caller's thread is held until the answer is there. A caller that wants both responsiveness and a single recipient has to queue the work itself and remember to catch exceptions on the pool thread.

I add `PublishMessageToUserAsync` in the same two shapes the synchronous call has, one taking a message and one taking the separate values. The difference from the general background publish is that this operation has an answer, and that answer matters: the interop service base, for one, branches on a false result. Simply copying the fire-and-forget form would throw the flag away, so the new methods take an `Action<bool>`. Returning a `Task<bool>` would be an alternative, but the existing background publish uses `QueueUserWorkItem` and returns nothing, and I prefer to keep one threading style. The queued work calls `PublishMessageToUserSync`, so any fallback or validation in there applies without being repeated.

Take sender "server", recipient "user1", some content and operation "Refresh". Today `PublishMessageToUserSync` blocks and then gives, say, true. With the new call the method returns once the work is queued, and the callback later receives that same true. If the service answers false, the callback receives false and nothing is logged by the new method, because that is a normal answer. If the synchronous call throws, `wasPublished` is still false, the exception is logged, and the callback receives false. A null message takes that last route too, since it probably fails when the request is built from it.

The callback needs its own guard. If it ran inside the same try as the send, an exception from the caller's code would be logged as a failed publish although the message had gone out. An unguarded exception on a pool thread could end the process. So it runs in a second try with its own log text. It may be null for callers who do not care about the answer, and it runs on the pool thread, which user interface code has to allow for; the summary comment says so.

The existing methods keep their signatures and bodies, and many callers create `PublisherServiceClient` directly, so they can use the addition at once. Code that holds the client through an interface would need that interface widened separately, which I leave alone because other implementers may exist. A test with a stubbed service client should pin down that true and false arrive unchanged, that a failing send gives exactly one callback with false, that a throwing callback is not called twice, and that a null callback is accepted.

@@ -90,6 +90,37 @@
             }, message);
         }
 
+        /// <summary>
+        /// Sends to a single user on the thread pool. The callback may be null; it runs on the pool
+        /// thread and receives the synchronous result, or false if the send threw.
+        /// </summary>
+        public void PublishMessageToUserAsync(IPublicationMessage message, Action<bool> completed)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                bool wasPublished = false;
+                try
+                {
+                    wasPublished = PublishMessageToUserSync((IPublicationMessage)state);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("PublisherServiceClient: Asynchronous publish to user failed:[{0}]", ex);
+                }
+
+                // Guarded separately, so a faulty callback is not mistaken for a failed publish.
+                try
+                {
+                    if (completed != null)
+                        completed(wasPublished);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("PublisherServiceClient: Publish to user callback failed:[{0}]", ex);
+                }
+            }, message);
+        }
+
         public void PublishMessageSync(string sender, string recipient, object content, string eventOperation)
         {
             IPublicationMessage message = new PublicationMessage { Content = content, EventOperation = eventOperation, Recepient = recipient, Sender = sender };
@@ -110,6 +141,12 @@
         {
             IPublicationMessage message = new PublicationMessage { Content = content, EventOperation = eventOperation, Recepient = recipient, Sender = sender };
             return PublishMessageToUserSync(message);
+        }
+
+        public void PublishMessageToUserAsync(string sender, string recipient, object content, string eventOperation, Action<bool> completed)
+        {
+            IPublicationMessage message = new PublicationMessage { Content = content, EventOperation = eventOperation, Recepient = recipient, Sender = sender };
+            PublishMessageToUserAsync(message, completed);
         }
 
         public void PublishMessageSync(IPublicationMessage message)
